The port of a web browser entry can only be set when its address contains $PORT$. On any other address, setting a port leaves the old one in place, and a missing address throws. Reading is also unreliable: "server:8443" without a scheme yields no usable host or port, and an unparseable https address reports 80. Entering a bare host drops a custom port when HTTPS is forced, and a name like "httpd01" is taken for a full URL. Ports and hosts should be written and read back consistently, with the path, variables and pending host placeholders left intact.

The root of the problem is that SetHostPort does one thing: it replaces the literal $PORT$ in WebBrowserUrl and hands the result to SetHost. If the address has no such text, the replacement changes nothing and SetHost receives the address it already had. For "https://server:8080/admin" and port 9443, the stored value is still "https://server:8080/admin" afterwards. The method returns void, so the caller gets no hint that the request had no effect. With a null address the Replace call throws.

Passing the whole address through SetHost causes a second fault. When the stored address has no scheme and still holds the host variable, SetHost treats its argument as the host and fills the variable with it. That argument is the address itself. An address made of the host variable followed by "/admin" therefore becomes the host variable followed by "/admin/admin". While a host is still pending, setting a port must store the address directly and leave that variable for a later SetHost.

SetHost has two weak points of its own. It recognises a full URL by the four letters HTTP alone, so the machine name "httpd01" is stored as it stands, without a scheme, and a host placeholder in the current address is overwritten instead of filled. I want the test to require "http://" or "https://". The name then takes the ordinary route and becomes "http://httpd01", or fills the placeholder when there is one.

The other weak point is the last branch. With ForceHttps set, a bare "server:8443" goes to the https side, which always calls TrimPort, and the result is "https://server". The same server typed as "http://server:8443" only has its scheme swapped and ends as "https://server:8443". There is no reason for the two spellings to differ. I keep trimming when no port is found or when it is 80 or 443, because neither of those says anything useful once the scheme is https, and I keep any other port. "server:443" and "server:80" under ForceHttps still give "https://server".

On the reading side, GetHostPort and GetHostWithPort pass WebBrowserUrlMain straight to Uri.TryCreate. For "server:8443" the Uri class accepts the text but takes "server" as the scheme, so the host is empty and the port is -1. GetHostPort returns -1 and GetHostWithPort returns ":-1". A plain "server" does not parse at all, so the second method returns null. Both getters should share one parsing step that assumes http when no scheme is present, which gives 8443 and "server:8443" for the first input, and 80 and "server" for the second.

When parsing fails, GetHostPort returns 80 whatever the scheme, while GetDefaultPort answers 443 for anything starting with https. An address whose host part is still a variable will probably fail to parse, so the two methods can disagree on it. I make the fallback read a port written in the text first and otherwise ask GetDefaultPort. That has one consequence: GetHostPort tolerates a null address today, because TryCreate simply returns false, whereas GetDefaultPort calls ToUpperInvariant on it and would throw. GetDefaultPort therefore needs a null-safe prefix test, and it then answers 80 for a missing address.

For writing a port, UriBuilder is the obvious candidate, and I decide against it. It rebuilds the address from parsed parts, so it can add a trailing slash or escape characters, and it cannot take an address whose host is still a variable. These entries are templates as often as they are finished addresses. Splitting the text into scheme, authority and remainder, and touching only what follows the port colon, keeps everything else exactly as typed. For "https://server:8080/admin" with 9443 the pieces are "https://", "server:8080" and "/admin", and the result is "https://server:9443/admin".

The split has to be careful in two spots. A "://" may also appear inside a query string of an address that has no scheme, so it counts only when its own slash is the first of '/', '?' and '#' in the text. Within the authority, a colon can belong to user information or to a bracketed IPv6 address, so the search for the port starts after the last '@' or ']'. If several colons follow that point, I treat none of them as a port separator. An IPv6 address without brackets is ambiguous anyway, and setting a port on one will just append the number, which I accept.

Default ports should not be spelled out. Setting 443 on "https://server:8443/" gives "https://server/", and setting 80 on "http://server:8080" gives "http://server". An address without a scheme is treated as http for this purpose, so "server" with 80 becomes "http://server". The same "server" with 443 is passed on as "server:443", and SetHost turns that into "https://server". A full address keeps its scheme unless ForceHttps applies: "http://server" with 443 becomes "http://server:443", because the caller asked for a port and not for another protocol.

It is tempting to make GetHostWithPort omit 443 for https too, by using the Uri class's own default-port check. I leave that expression alone. "server:443" given to SetHost produces an https address, while plain "server" produces an http one, so the visible 443 is what carries the scheme when the value is used as a host again. Omitting it would look tidier and lose information. A comment there should say so, since the asymmetry otherwise invites a clean-up.

The $PORT$ route keeps its meaning: every occurrence is replaced with the number given, and an explicit port elsewhere is not touched in that case. Combined with the ForceHttps change, "server:$PORT$" with 8443 now gives "https://server:8443" where it gives "https://server" today. On an address without $PORT$, a number outside 1 to 65535 leaves the port part as it is. The address still goes through SetHost then, so a scheme is added or upgraded as before. An empty or null address is left alone.

There is one behavioural risk to check. A caller that routinely passes a port to SetHostPort, even one the user never chose, gets away with it now because nothing happens without $PORT$. After this, passing 80 for an https address gives "https://server:80". That follows from the request, but the places that set ports, probably import and batch changes, deserve a look. The constructor is untouched, so registering the descriptor in the connection type manager works as it does now.

One limit stays. If the port is written into a template first and SetHost is then called with a host that carries its own port, the placeholder is filled with both and two ports end up side by side. A template with a fixed port already behaves that way, and choosing a winner would be a separate decision. The comments that describe SetHost and the relation between the two setters do need to change, since they state the looser "http" test and say that both setters follow the same placeholder rules.

Tests should pin the values above. For setting a port: an explicit port replaced with the path kept, a default port omitted, a host variable without a scheme surviving once, $PORT$ still honoured, and null left as null. For SetHost: "httpd01" with and without a placeholder, and "server:8443", "server:443" and "server:80" under ForceHttps. For reading: "server:8443", "server", an https address with a variable host and port 8443, and "https://server" still giving "server:443". Bracketed IPv6 and user information with a colon each need one case for reading and one for writing.

@@ -3,8 +3,10 @@
  * capability flags, icons, supported application names and installation path entries once. The
  * remaining overrides read and write a connection's URL and its Web credential fields, and export
  * them as XML or CSV rows. Most URL-based getters parse WebBrowserUrlMain, while the setters write
- * WebBrowserUrl or the Web fields. SetHostPort goes through SetHost, so both follow the same
- * scheme and placeholder rules.
+ * WebBrowserUrl or the Web fields. SetHostPort changes only the port part of the stored address
+ * and then goes through SetHost for the scheme rules, except while an address without a scheme
+ * still waits for its host placeholder to be filled. The private helpers at the end split an
+ * address as text, so variables and the path stay as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         public const string FIREFOX_APPLICATION_NAME = "Firefox";
         public const string GOOGLE_CHROME_APPLICATION_NAME = "Google Chrome";
         public const string SAFARI_APPLICATION_NAME = "Apple Safari";
+
+        private const string HTTP_PREFIX = "http://";
+        private const string HTTPS_PREFIX = "https://";
+        private const string SCHEME_SEPARATOR = "://";
+        private const string PORT_VARIABLE = "$PORT$";
+        private const int HTTP_PORT = 80;
+        private const int HTTPS_PORT = 443;
+        private const int MAX_PORT = 65535;
+
         /// <summary>
         /// Each call builds a new one-element array holding Safari, so a caller that edits the
         /// result does not affect later callers.
@@ -318,14 +329,15 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Depends on the scheme only. A missing address, or one without a scheme, counts as http.
+        /// </summary>
         public override int GetDefaultPort(Connection connection)
         {
             if (connection == null)
-                return 80;
-
-            if (connection.WebBrowserUrlMain.ToUpperInvariant().StartsWith("HTTPS://"))
-                return 443;
-            return 80;
+                return HTTP_PORT;
+
+            return HasPrefix(connection.WebBrowserUrlMain, HTTPS_PREFIX) ? HTTPS_PORT : HTTP_PORT;
         }
 
         /// <summary>
@@ -360,8 +372,10 @@
             Uri uriAddress;
 
            
-            if (!Uri.TryCreate(connection.WebBrowserUrlMain, UriKind.Absolute, out uriAddress))
-                return 80;
+            // An address that does not parse, for example because its host is still a variable, can
+            // carry a readable port all the same. Without one, the scheme decides.
+            if (!TryGetUri(connection, out uriAddress))
+                return GetExplicitPort(connection.WebBrowserUrlMain) ?? GetDefaultPort(connection);
 
             return uriAddress.Port;
         }
@@ -373,10 +387,12 @@
 
         public override string GetHostWithPort(Connection connection)
         {
-            if (!Uri.TryCreate(connection.WebBrowserUrlMain, UriKind.Absolute, out var uri) || uri == null)
+            if (!TryGetUri(connection, out var uri))
                 return null;
 
-            return uri.Port == 80 ? uri.Host : $"{uri.Host}:{uri.Port}";
+            // 443 is written out on purpose: SetHost builds an https address from "server:443" but
+            // an http address from "server".
+            return uri.Port == HTTP_PORT ? uri.Host : $"{uri.Host}:{uri.Port}";
         }
 
         public override string GetParameter(Connection connection)
@@ -421,20 +437,21 @@
         }
 
         /// <summary>
-        /// There are three paths. Input starting with "http" in any case is stored as a full URL.
-        /// Otherwise, when the current URL holds host placeholders, only those placeholders are
-        /// filled. Otherwise a new URL is built from the bare host. Empty input leaves the
-        /// connection unchanged.
+        /// There are three paths. Input starting with "http://" or "https://" in any case is stored
+        /// as a full URL. Otherwise, when the current URL holds host placeholders, only those
+        /// placeholders are filled. Otherwise a new URL is built from the bare host, and a port
+        /// other than 80 or 443 given with it is kept. Empty input leaves the connection unchanged.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (string.IsNullOrEmpty(host)) return;
 
-            if (host.ToUpper().StartsWith("HTTP"))
-            {
-                if (host.ToUpper().StartsWith("HTTP://") && connection.Web.ForceHttps)
+            // The whole prefix is required, so a machine name such as "httpd01" is still a bare host.
+            if (IsFullUrl(host))
+            {
+                if (HasPrefix(host, HTTP_PREFIX) && connection.Web.ForceHttps)
                 {
-                    host = System.Text.RegularExpressions.Regex.Replace(host, "^HTTP://", "https://", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    host = HTTPS_PREFIX + host.Substring(HTTP_PREFIX.Length);
                 }
                 connection.WebBrowserUrl = host;
                 return;
@@ -444,10 +461,7 @@
             // ForceHttps is set.
             var port = BusinessManager.HelperService.ExtractPort(host, -1);
 
-            if (connection.WebBrowserUrl != null &&
-                (connection.WebBrowserUrl.Contains(VariableManager.HostVariable)
-                 || connection.WebBrowserUrl.Contains(VariableManager.HostParentVariable)
-                 || connection.WebBrowserUrl.Contains(VariableManager.HostWithoutDomainVariable)))
+            if (HasHostVariable(connection.WebBrowserUrl))
             {
                 // Every occurrence of each placeholder is replaced, and the rest of the stored URL
                 // (scheme, path, query) is kept. The parent placeholder receives the full host,
@@ -459,13 +473,18 @@
                 return;
             }
 
-            if (port != 443 && (!connection.Web.ForceHttps))
-            {
-                connection.WebBrowserUrl = "http://" + host;
+            if (port != HTTPS_PORT && !connection.Web.ForceHttps)
+            {
+                connection.WebBrowserUrl = HTTP_PREFIX + host;
+            }
+            else if (port <= 0 || port == HTTP_PORT || port == HTTPS_PORT)
+            {
+                // Neither default port adds anything to an https address.
+                connection.WebBrowserUrl = HTTPS_PREFIX + BusinessManager.HelperService.TrimPort(host);
             }
             else
             {
-                connection.WebBrowserUrl = "https://" + BusinessManager.HelperService.TrimPort(host);
+                connection.WebBrowserUrl = HTTPS_PREFIX + host;
             }
         }
 
@@ -493,14 +512,140 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the port placeholder when the address has one, and otherwise writes the port into
+        /// the address itself. A missing address is left alone.
+        /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
-            SetHost(connection, connection.WebBrowserUrl.Replace("$PORT$", port.ToString()));
+            string url = connection.WebBrowserUrl;
+
+            if (string.IsNullOrEmpty(url)) return;
+
+            url = url.Contains(PORT_VARIABLE)
+                ? url.Replace(PORT_VARIABLE, port.ToString())
+                : ReplacePort(url, port);
+
+            // SetHost would fill the pending host placeholder with this very address.
+            if (HasHostVariable(url) && !IsFullUrl(url))
+            {
+                connection.WebBrowserUrl = url;
+                return;
+            }
+
+            SetHost(connection, url);
         }
 
         public override void SetHostUserName(Connection connection, string userName)
         {
             connection.Web.UserName = userName;
+        }
+
+        private static bool HasPrefix(string url, string prefix)
+        {
+            return url != null && url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFullUrl(string url)
+        {
+            return HasPrefix(url, HTTP_PREFIX) || HasPrefix(url, HTTPS_PREFIX);
+        }
+
+        private bool HasHostVariable(string url)
+        {
+            return url != null &&
+                (url.Contains(VariableManager.HostVariable)
+                 || url.Contains(VariableManager.HostParentVariable)
+                 || url.Contains(VariableManager.HostWithoutDomainVariable));
+        }
+
+        /// <summary>
+        /// Parses WebBrowserUrlMain, assuming http when it has no scheme. Without that, the Uri
+        /// class would read "server:8443" as an address whose scheme is "server".
+        /// </summary>
+        private static bool TryGetUri(Connection connection, out Uri uri)
+        {
+            uri = null;
+            string url = connection.WebBrowserUrlMain;
+
+            if (string.IsNullOrEmpty(url)) return false;
+
+            SplitUrl(url, out string scheme, out _, out _);
+
+            return Uri.TryCreate(scheme.Length == 0 ? HTTP_PREFIX + url : url, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Cuts the address into three parts that join back to the same text. The scheme includes
+        /// its "://" and is empty when the address has none.
+        /// </summary>
+        private static void SplitUrl(string url, out string scheme, out string authority, out string rest)
+        {
+            var delimiters = new[] { '/', '?', '#' };
+            int separator = url.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+
+            // A later "://" can belong to an address inside the query, so it only ends the scheme
+            // when its own slash is the first delimiter.
+            bool hasScheme = separator > 0 && url.IndexOfAny(delimiters) == separator + 1;
+            int start = hasScheme ? separator + SCHEME_SEPARATOR.Length : 0;
+            int end = url.IndexOfAny(delimiters, start);
+
+            if (end < 0)
+                end = url.Length;
+
+            scheme = url.Substring(0, start);
+            authority = url.Substring(start, end - start);
+            rest = url.Substring(end);
+        }
+
+        /// <summary>
+        /// Returns the index of the colon before the port, or -1. Colons in user information or in a
+        /// bracketed IPv6 address are skipped, and several remaining colons do not mark a port.
+        /// </summary>
+        private static int FindPortSeparator(string authority)
+        {
+            int hostStart = Math.Max(authority.LastIndexOf('@'), authority.LastIndexOf(']')) + 1;
+            int colon = authority.IndexOf(':', hostStart);
+
+            return colon == authority.LastIndexOf(':') ? colon : -1;
+        }
+
+        private static int? GetExplicitPort(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+
+            SplitUrl(url, out _, out string authority, out _);
+            int colon = FindPortSeparator(authority);
+
+            if (colon >= 0
+                && int.TryParse(authority.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int port)
+                && port >= 1 && port <= MAX_PORT)
+                return port;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces or adds the port and keeps the rest of the text. The default port of the scheme
+        /// is left out, and a number that is not a valid port changes nothing.
+        /// </summary>
+        private static string ReplacePort(string url, int port)
+        {
+            if (port < 1 || port > MAX_PORT) return url;
+
+            SplitUrl(url, out string scheme, out string authority, out string rest);
+            int colon = FindPortSeparator(authority);
+            string host = colon < 0 ? authority : authority.Substring(0, colon);
+
+            if (host.Length == 0) return url;
+
+            int defaultPort = HasPrefix(scheme, HTTPS_PREFIX) ? HTTPS_PORT : HTTP_PORT;
+            string portText = port == defaultPort
+                ? string.Empty
+                : ":" + port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return scheme + host + portText + rest;
         }
     }
 }
